A load started through BeginLoad can only end by counting as finished. FinishLoad needs the work to be over, and the long-load button forces every task to complete, so each onComplete still runs. A caller whose request has been abandoned has no way to say so. Callers should be able to withdraw one pending load by name with CancelLoad: its onComplete must not run, it must not be reported as finished, other loads carry on, and the screen closes if nothing else is pending. The name should be reusable immediately. An unknown name only logs a warning.

Today a task has one way out, which is to be done. FinishLoad looks the task up by name and sets completed. LongLoadButtonClicked clears the predicate and sets the same flag on every task, and its comment spells out the result: the next Update treats every task as done, queues each onComplete and hides the screen. Nothing expresses that a load is no longer wanted.

That matters because completion carries consequences. If a caller abandons a request and calls FinishLoad to clear the screen, the follow-up action runs as though the load succeeded. For a task with a predicate it is worse: the button's comment says IsDone falls back to completed only once the predicate is cleared, so FinishLoad alone does not end such a task. The title screen starts "Load Game" with a predicate of that kind, while the extras menu starts "Promo Code" with neither predicate nor callback, so both shapes exist in the program.

I add CancelLoad beside FinishLoad, with the same lookup and the same warning for an unknown name. It does not remove the task there and then. It sets a cancelled flag on the LoadTask and leaves the removal to the next Update, which is how FinishLoad already hands its work over. Reusing completed would be no good, because that is exactly the signal that leads to onComplete.

Immediate removal looks simpler but has a trap. Update walks _tasks with foreach and polls IsDone inside the loop, so a predicate is free to call CancelLoad while the list is being enumerated. Removing an entry at that point would break the enumeration, and hiding the screen from there would pull state out from under the rest of Update. Setting a flag is safe from either place.

The cleanup goes at the very top of Update, before the timer advances. Cancelled tasks are filtered into a new list, and if none is left the screen hides and the method returns. Doing it first means that nothing later in that frame works with a withdrawn task, whether that is polling, reporting or the text that names pending loads. A filter at the end of the method would let a cancelled load pass through all of that once more.

The loop still needs its own check for a task cancelled partway through the same pass. If the first task's predicate cancels the second, the second is already in the list being walked, so I skip it before its time advances or its predicate is polled. It then goes at the start of the next frame. One odd case remains: a predicate that cancels its own task and also returns true still counts as finished, because the check has already passed. That is a contradictory answer from the caller and I leave it alone.

Deferring the removal means a cancelled entry can sit in the list until the next frame, so lookups by name have to ignore it. Say "Promo Code" is cancelled and begun again before Update runs. With the present test, x.name == name matches the old entry and BeginLoad drops the new task with "Already loading a task named Promo Code". With FindTask, which skips cancelled entries, the result is null and the new task goes in. A FinishLoad("Promo Code") straight after also reaches the new task, where a plain FirstOrDefault on the name would pick the cancelled one ahead of it. All three methods therefore share the helper.

Take two pending loads, "Load Game" and "Promo Code", and a call to CancelLoad("Load Game"). At the next Update the list shrinks to "Promo Code" and the screen stays up. Cancel that as well and the following Update finds an empty list, hides and returns. Neither task reaches IsDone after its cancellation. At present the nearest equivalent is the button, which completes both and queues whatever callbacks they carry.

Cancellation wins over a completion that Update has not yet noticed. If FinishLoad or the button sets completed and CancelLoad follows before the next Update, the task is dropped first and its callback stays unqueued. The button comment needs a small correction for this, since it claims every task is treated as done. Once a finished task has been pruned, CancelLoad finds nothing and logs the warning, and it cannot recall a callback already queued. A load begun in the same frame as a cancel joins the current showing, so it probably inherits the elapsed time, as any late joiner does.

A test should pin down that a cancelled task's onComplete never runs, including after FinishLoad or the button in the same frame, and that the screen hides only when no other load remains. It should also cover reusing a name before the next Update, and one predicate cancelling another task during the loop. Loads that are never cancelled take the same path as now, because the flag defaults to false and both new checks pass them by.

@@ -58,7 +58,7 @@
         {
             // With the predicate cleared, IsDone falls back to completed, which is now true. The
             // next Update therefore treats every task as done, queues each onComplete and hides
-            // the screen.
+            // the screen. Tasks already cancelled are dropped first, without their onComplete.
             task.isComplete = null;
             task.completed = true;
         }
@@ -68,9 +68,9 @@
 
     public void BeginLoad(string name, Func<bool> isComplete, Action onComplete)
     {
-        // Names must be unique because FinishLoad looks tasks up by name. A duplicate is dropped,
-        // so its onComplete never runs.
-        if (_tasks.Any(x => x.name == name))
+        // Names must be unique because FinishLoad and CancelLoad look tasks up by name. A duplicate
+        // is dropped, so its onComplete never runs. A cancelled task no longer holds its name.
+        if (FindTask(name) != null)
         {
             Talbedex.Log.Warning("Already loading a task named " + name);
             return;
@@ -90,13 +90,36 @@
     /// </summary>
     public void FinishLoad(string name)
     {
-        var task = _tasks.FirstOrDefault(x => x.name == name);
+        var task = FindTask(name);
         if (task == null)
         {
             Talbedex.Log.Warning("Cannot find load task named " + name);
             return;
         }
         task.completed = true;
+    }
+
+    /// <summary>
+    /// Withdraws a pending load without running its onComplete or recording it as finished. Works
+    /// for tasks with or without an isComplete predicate. The next Update drops the task and hides
+    /// the screen if no other load is pending. An unknown name just logs a warning.
+    /// </summary>
+    public void CancelLoad(string name)
+    {
+        var task = FindTask(name);
+        if (task == null)
+        {
+            Talbedex.Log.Warning("Cannot find load task named " + name);
+            return;
+        }
+        // Only mark it here: a predicate may call this while Update is walking the list.
+        task.cancelled = true;
+    }
+
+    // Cancelled tasks stay in the list until the next Update, so they are skipped here.
+    private LoadTask FindTask(string name)
+    {
+        return _tasks.FirstOrDefault(x => x.name == name && !x.cancelled);
     }
 
     public override void Show(Talbedex.EAnimationStyle style)
@@ -110,6 +133,16 @@
     // Handle load complete checks
     private void Update()
     {
+        // Drop cancelled tasks first, so that they are neither polled nor reported below.
+        if (_tasks.Any(x => x.cancelled))
+        {
+            _tasks = _tasks.Where(x => !x.cancelled).ToList();
+            if (!_tasks.Any())
+            {
+                Hide(Talbedex.EAnimationStyle.None);
+                return;
+            }
+        }
         _accumulation += Time.deltaTime;
         // Fractional part of the elapsed time; e.g. 2.5 s gives n = 0.5, which selects
         // "Working...".
@@ -150,6 +183,9 @@
         var mark = false;
         foreach (var task in _tasks)
         {
+            // Cancelled by another task's predicate during this loop; the next Update drops it.
+            if (task.cancelled)
+                continue;
             // Per-task time only advances while the screen is updating, so it measures time from
             // BeginLoad.
             task.time += Time.deltaTime;
@@ -199,6 +235,10 @@
     public Func<bool> isComplete;
     public Action onComplete;
     public bool completed = false;
+    /// <summary>
+    /// Set by CancelLoad. Takes precedence over completed and isComplete.
+    /// </summary>
+    public bool cancelled = false;
     public float time = 0f;
 
     public LoadTask(string name, Func<bool> isComplete, Action onComplete)
